The test base class only exposes the whole captured console output, startup messages and every earlier command included. A test cannot check what one particular command printed without earlier text matching too. Tests need a way to read only the output written since their last read.

Right now the constructor sends console output into a single StringWriter before Commands.Start, and Out returns output.ToString(). That is the whole buffer. A test asking whether Out contains a message gets a pass if any earlier step printed it, including the engine's own startup. The buffer only grows, so checking "this command printed X" or "this command printed nothing" is unreliable, and the second cannot be written without first saving what Out held before the command.

I want a second accessor, Fresh, that returns only the text written since it was last read. The first read starts right after startup. It keeps a private read position into the buffer. Each read takes the substring from that position to the current end and moves the position to the end. I am not clearing the StringWriter, because Out must keep returning everything: existing tests read it and should see exactly what they see today. Keeping a separate position means both views can be used in the same test. I also considered having tests copy Out.Length into a local and slice it themselves. That would repeat the same bookkeeping in every test, and forgetting to skip startup would give the same false matches as today.

The starting position is set in the constructor straight after Commands.Start. The startup messages stay in Out, as the existing comment promises, but are left out of the first Fresh read. Because every test gets a new instance, the position begins at that point for each test and never carries over. Reading Fresh twice with no command in between returns an empty string the second time. A test should pin down that case and the plain case where text appears once.

For example, suppose startup logs "Loaded" and Run then makes the game print "Saved". Today Out is "Loaded" plus "Saved", and nothing exposes "Saved" on its own. With the change, Out is unchanged, the first Fresh gives only "Saved", and an immediate second Fresh gives "".

@@ -50,6 +50,8 @@
         // Output is redirected before Start, so messages logged during startup are captured too.
         Console.SetOut(output);
         Commands.Start();
+        // Fresh starts after the startup messages; Out still holds them.
+        read = output.ToString().Length;
     }
 
     public void Dispose()
@@ -60,6 +62,23 @@
 
     protected static void Run(params string[] lines) { foreach (var line in lines) Commands.Run(line); }
     protected string Out { get { return output.ToString(); } }
+    /// <summary>Length of output already returned by Fresh, so the next read starts after it.</summary>
+    int read;
+    /// <summary>
+    /// Output written since the last read of Fresh, or since Start for the first read. Startup
+    /// messages and text from earlier commands are left out, so a check sees only what the latest
+    /// commands wrote. Out still returns everything.
+    /// </summary>
+    protected string Fresh
+    {
+        get
+        {
+            string all = output.ToString();
+            string text = all.Substring(read);
+            read = all.Length;
+            return text;
+        }
+    }
     protected static bool Shown(string path) { return GameObject.Find(path) != null; }
     protected static T Get<T>(string path) { return GameObject.Find(path).GetComponent<T>(); }
     protected static string Text(string path) { return Get<Text>(path).text; }
